Level start can silently lose the player. When a maze is built, every qred and every level monster asks for an implosion before the players do. The implosion pool has a fixed size, and any request that finds it full is thrown away. In endless mode the number of monsters grows with the level, so at high levels the player's own entrance can be dropped. The player then stays active but never appears. Mid-game joins, respawns, timed monsters and reapers have the same weakness. A full pool should delay a request, never lose it, and the player must always get in first.

Every spawn in this game except the cobrapede goes through new_implosion. The four-argument overload scans the implosion array for the first slot whose visible flag is false. If the scan reaches MAX_EXPLOSIONS, it returns without a word. Nothing upstream can tell whether its request started or vanished, because every overload and every wrapper (implode_player, implode_monster, the reaper deploy) returns void.

The order in new_maze decides who loses when the pool is short. It requests max_qreds_onscreen qreds first, which is 2 + 2 * num_players. Then it requests one monster per level number through implode_monster. Only after winner = 0 does it loop over the players and call implode_player. The players are therefore the very last requests to compete for a slot.

Take endless mode with one player at level L. There is no level cap there, and implode_monster never returns early in endless mode. new_maze issues 4 qred requests, then L monster requests, then the single player request. That is 4 + L + 1 requests in total. Once 4 + L reaches MAX_EXPLOSIONS, the player request is guaranteed to find no free slot, whatever else happens to be in the pool. The same arithmetic applies to normal mode near the end. With four players on level 39 the maze asks for 10 + 39 + 4 = 53 implosions, and the players come last. Whether that overflows depends on MAX_EXPLOSIONS, which I still have to check.

When the player request is dropped, the player is active but never imploded. As far as I can tell that is the worst outcome. Game over probably counts active players, so it never arrives, and the only way out is pausing and quitting. Qreds dropped the same way probably leave fewer qreds on the board than max_qreds_onscreen promises. join_check has the same exposure mid-level: it calls implode_player(n) and then new_implosion(0) twice, and any of those three can be lost.

I considered simply raising the pool size. But in endless mode the demand grows without bound, so no fixed size is enough. I also considered starting monsters directly, without an implosion, when the pool is full. That would skip the telegraph the implosion gives the player and bypass the slot accounting entirely.

The fix has two halves. The first is ordering: in new_maze the players are requested before anything else, then the qreds, then the cobrapede and the monsters. The player requests come first in a pool that is at worst partly used, so they can only be held back by an already full pool. The qred requests then come before the level monsters. A side effect is that qred placement now sees the players' implosions. The placement loop in new_implosion(t, c) rejects cells holding a visible implosion, so a qred can no longer be put on a player's start cell, if those cells fall inside the 3..17 range at all.

The second half is that nothing is lost any more. The four-argument new_implosion returns true when it starts an implosion and false when the pool is full. The two shorter overloads pass that result through. implode_monster (all three overloads) returns bool as well. The no-argument overload returns true on level 1 of normal mode, where it has nothing to do, so that case is not mistaken for a failure. implode_monster(int) now advances next_monster_color only when the implosion actually starts, so the 1..4 colour rotation keeps its turn order.

implode_player records its own failure in a per-player pending flag and clears it on success. new_maze and join_check count failed qred requests into a pending counter, and new_maze counts failed level monsters into a second one. A private retry_pending_implosions works through these queues in priority order: players, then qreds, then monsters. It stops at the first request that still finds the pool full, since every later one would fail too. It drops a pending player who is no longer active, and it does nothing at game over. update calls it at the start of the winner == 0 block. That point comes after explosions and implosions have moved, so any slot freed this frame goes to the queue before new monsters, shots or timers compete for it.

The two timers get a simpler treatment. monster_timer_check and reaper_timer_check already fire repeatedly, so when their request fails they set the timer to 1 and return. The request is tried again on the next frame, instead of being lost together with a whole timer period. For the reaper this also means reaper_deployed_sfx is cued only when a reaper really starts. While the reaper is waiting, the HUD TIME shows 1 / 60, which is 0. I prefer this over adding the timer spawns to the queues, because it cannot build up a backlog of monsters that floods the maze later.

The queues belong to the maze being torn down, so next_level clears the pending flags and both counters next to the loop that hides the qreds. return_to_title needs nothing extra: the next start goes through new_game and next_level, which resets them.

Some comments become false and are mended. The summary above new_explosion says dropped implosions vanish without notice. The new_maze summary lists the old request order. The overload docs and the monster_timer_check doc now describe the return values and the retry-next-frame rule. The level-1 comment in new_maze stays true, because implode_monster still makes no request there.

Callers should not notice the signature change. implode_player, new_implosion and the public implode_monster overloads go from void to bool. Every existing call uses them as statements, and that still compiles. Respawn code elsewhere probably calls implode_player, so it gains the queueing for free.

Two examples. In endless mode, one player, at a level with L ≥ MAX_EXPLOSIONS − 4: today the player gets no implosion at all. Afterwards the player takes the first free slot and the four qreds follow. The monster loop fills whatever slots remain and counts the rest as pending. Those start a few at a time as earlier implosions finish. On level 3 of normal mode with a pool of ordinary size, every request succeeds. The only difference there is that the player implosion starts before the qreds rather than after the monsters.

A test should force the level far above MAX_EXPLOSIONS in endless mode and call new_maze. It should assert that an implosion of type −1 is visible. Then, after hiding the implosions and running update frames, the queued monster implosions should appear. A second test should fill every implosion slot, let the monster and reaper timers expire, and check that each request is made on a later frame once a slot frees, not skipped.

@@ -92,6 +92,14 @@
 		/// </summary>
 		private int reaper_timer;
 		private int monster_timer;
+		/// <summary>
+		/// Implosion requests that found every implosion slot busy. retry_pending_implosions starts
+		/// them as slots free up, players first, then qreds, then level-start monsters; next_level
+		/// forgets them all.
+		/// </summary>
+		private bool[] pending_player = new bool[MAX_PLAYERS];
+		private int pending_qreds;
+		private int pending_monsters;
 		/// <summary>
 		/// Cycles 0..3; implode_monster passes it plus one, so monster colours run 1..4 in turn
 		/// from a random start picked by next_level.
@@ -675,8 +683,8 @@
 
 		/// <summary>
 		/// Builds one quadrant of PATTERNSIZE square cells and mirrors it into the full ARRAYSIZE
-		/// grid, then requests qreds, an optional cobrapede, monsters and active players, and
-		/// restarts the monster timer.
+		/// grid, then requests active players, qreds, an optional cobrapede and monsters, and
+		/// restarts the monster timer. Requests that find the implosion pool full are queued.
 		/// </summary>
 		public void new_maze()
 		{
@@ -753,11 +761,21 @@
 					blocks[x, ARRAYSIZE - 1 - y] = blocks[x, y];
 
 
+			// Players are requested first and qreds next, so that a crowded implosion pool can
+			// only ever hold back monsters; anything that finds the pool full is queued and
+			// started by retry_pending_implosions once slots free up.
+			for (x = 0; x < MAX_PLAYERS; ++x)
+			{
+				if (player[x].active)
+					implode_player(x);
+			}
+
 			// Example: with two players, six qred implosions are requested.
 			max_qreds_onscreen = 2 + num_players * 2;
 
 			for (x = 0; x < max_qreds_onscreen; ++x)
-				new_implosion(0);
+				if (!new_implosion(0))
+					pending_qreds++;
 
 			// A cobrapede is placed in the centre on levels 20 and 40 (and every twentieth endless
 			// level), but never once the boss fight is active.
@@ -767,35 +785,32 @@
 			// Requests one monster per level number, e.g. five on level 5; in normal mode
 			// implode_monster returns early on level 1, so that level starts empty.
 			for (x = 0; x < level; ++x)
-				implode_monster();
+				if (!implode_monster())
+					pending_monsters++;
 
 			// Overwrites the 0 that next_level stored, so the first timed monster comes a full
 			// MONSTER_TIMER_MAX frames after the maze is built.
 			monster_timer = MONSTER_TIMER_MAX;
 
 			winner = 0;
-
-			for (x = 0; x < MAX_PLAYERS; ++x)
-			{
-				if (player[x].active)
-					implode_player(x);
-			}
 			
 			if (bossfight > 0)
 				piggy1.start();
 		}
 
-		public void implode_player(int n)
+		public bool implode_player(int n)
 		{
 			// Player n is encoded as type -n - 1 with colour n + 1; player 0 gives type -1 and
-			// colour 1, keeping the type below zero for every player.
-			new_implosion((int)player[n].startpos.X, (int)player[n].startpos.Y, -n - 1, n + 1);
+			// colour 1, keeping the type below zero for every player. A player whose implosion
+			// finds the pool full stays marked until retry_pending_implosions gets it in.
+			pending_player[n] = !new_implosion((int)player[n].startpos.X, (int)player[n].startpos.Y, -n - 1, n + 1);
+			return !pending_player[n];
 		}
 
 		/// <summary>
 		/// Takes the first slot whose visible is false; if every slot is in use the request is
-		/// dropped without notice. The same pattern is used for implosions, bullets, monsters and
-		/// qreds.
+		/// dropped without notice. Bullets, monsters and qreds use the same pattern, and
+		/// new_implosion does too but returns false so that the request can be retried.
 		/// </summary>
 		public void new_explosion(int x, int y, int t)
 		{
@@ -810,7 +825,7 @@
 			explosion[n].start(x, y, t);
 		}
 
-		public void new_implosion(int x, int y, int t, int c)
+		public bool new_implosion(int x, int y, int t, int c)
 		{
 			// find an open slot in implosion
 			int n;
@@ -819,16 +834,18 @@
 				if (!implosion[n].visible)
 					break;
 			}
-			if (n == MAX_EXPLOSIONS) return; // return if not found
+			if (n == MAX_EXPLOSIONS) return false; // return if not found
 			implosion[n].start(x, y, t, c);
+			return true;
 		}
 
 		/// <summary>
 		/// Picks a random cell with both coordinates in 3..17, since Next(15) yields 0..14. For
 		/// type 0 (qred) it keeps redrawing until the cell holds no visible qred, no visible
-		/// implosion, no wall and no piggy1 hit; other types accept the first draw.
-		/// </summary>
-		public void new_implosion(int t, int c)
+		/// implosion, no wall and no piggy1 hit; other types accept the first draw. Returns false
+		/// when every implosion slot is busy.
+		/// </summary>
+		public bool new_implosion(int t, int c)
 		{
 			int x, y;
 
@@ -854,12 +871,12 @@
 				} while (restart);
 			}
 
-			new_implosion(x, y, t, c);
-		}
-
-		public void new_implosion(int t)
-		{
-			new_implosion(t, 0);
+			return new_implosion(x, y, t, c);
+		}
+
+		public bool new_implosion(int t)
+		{
+			return new_implosion(t, 0);
 		}
 
 		public void new_bullet(int x, int y, int f, int o)
@@ -912,24 +929,28 @@
 		}
 
 
-		public void implode_monster(int t)
+		public bool implode_monster(int t)
 		{
 			// Passes the monster type plus one, so type 0 still gives a positive implosion type,
-			// and uses the rotating colour before advancing it.
-			new_implosion(t + 1, next_monster_color + 1);
+			// and uses the rotating colour before advancing it; the colour only advances when the
+			// implosion actually starts, so the 1..4 rotation has no gaps.
+			if (!new_implosion(t + 1, next_monster_color + 1))
+				return false;
 			next_monster_color = (next_monster_color + 1) % 4;
-		}
-		private void implode_monster(monster_enum t)
-		{
-			implode_monster((int)t);
+			return true;
+		}
+		private bool implode_monster(monster_enum t)
+		{
+			return implode_monster((int)t);
 		}
 
 		/// <summary>
 		/// Endless mode widens the pool of candidate types by one every NEW_MTYPE_FREQ levels,
 		/// capped at cobrapede, and picks from the front of endless_monsters. Normal mode picks
-		/// uniformly from the list for the current level.
-		/// </summary>
-		public void implode_monster()
+		/// uniformly from the list for the current level. Returns false only when the implosion
+		/// pool is full.
+		/// </summary>
+		public bool implode_monster()
 		{
 			int t;
 			if (parent.mode == mode_enum.endless)
@@ -938,31 +959,36 @@
 				t = (level / NEW_MTYPE_FREQ) + 1;
 				if (t > (int)monster_enum.cobrapede)
 					t = (int)monster_enum.cobrapede;
-				implode_monster(endless_monsters[random.Next(t)]);
+				return implode_monster(endless_monsters[random.Next(t)]);
 			}
 			else
 			{
 				// The level 1 list is empty, and indexing it would throw, so no monster is
-				// requested there.
+				// requested there; nothing is left to retry, so this counts as done.
 				if (level < 2)
 				{
-					return;
+					return true;
 				}
 				t = monster_list[level - 1].Count;
-				implode_monster(monster_list[level - 1][random.Next(t)]);
+				return implode_monster(monster_list[level - 1][random.Next(t)]);
 			}
 		}
 
 		/// <summary>
 		/// Decrements once per unpaused frame while there is no winner; on reaching zero it
-		/// requests a monster and reloads, using half the delay during a boss fight.
+		/// requests a monster and reloads, using half the delay during a boss fight. If the
+		/// implosion pool is full it tries again on the next frame instead of reloading.
 		/// </summary>
 		public void monster_timer_check()
 		{
 			if (gameover) return;
 			monster_timer--;
 			if (monster_timer > 0) return;
-			implode_monster();
+			if (!implode_monster())
+			{
+				monster_timer = 1;
+				return;
+			}
 			if (bossfight == 0)
 				monster_timer = MONSTER_TIMER_MAX;
 			else
@@ -975,10 +1001,46 @@
 			reaper_timer--;
 			if (reaper_timer > 0) return;
 			// When the timer runs out a reaper (its type plus one) is imploded in colour 6 and the
-			// countdown restarts; clear_reapers resets it too.
-			new_implosion((int)monster_enum.reaper + 1, 6);
+			// countdown restarts; clear_reapers resets it too. With every implosion slot busy the
+			// reaper waits for the next frame rather than being skipped.
+			if (!new_implosion((int)monster_enum.reaper + 1, 6))
+			{
+				reaper_timer = 1;
+				return;
+			}
 			reaper_timer = REAPER_TIMER_MAX;
 			reaper_deployed_sfx.cue();
+		}
+
+		/// <summary>
+		/// Starts queued implosion requests, players first, then qreds, then monsters, and stops at
+		/// the first one that still finds every slot busy. Players who are no longer active are
+		/// dropped from the queue.
+		/// </summary>
+		private void retry_pending_implosions()
+		{
+			if (gameover) return;
+			for (int n = 0; n < MAX_PLAYERS; ++n)
+			{
+				if (!pending_player[n])
+					continue;
+				if (!player[n].active)
+					pending_player[n] = false;
+				else if (!implode_player(n))
+					return;
+			}
+			while (pending_qreds > 0)
+			{
+				if (!new_implosion(0))
+					return;
+				pending_qreds--;
+			}
+			while (pending_monsters > 0)
+			{
+				if (!implode_monster())
+					return;
+				pending_monsters--;
+			}
 		}
 
 		public void clear_reapers()
@@ -1097,6 +1159,12 @@
 				qred[n].visible = false;
 			}
 
+			// Queued implosion requests belong to the maze being torn down.
+			for (n = 0; n < MAX_PLAYERS; ++n)
+				pending_player[n] = false;
+			pending_qreds = 0;
+			pending_monsters = 0;
+
 			// level > 0 excludes the call made by new_game, where no level has been played yet.
 			if (level > 0 && !died_on_level && parent.mode == mode_enum.normal)
 				level_skippable[level] = true;
@@ -1149,8 +1217,10 @@
 						if (!gameover)
 						{
 							implode_player(n);
-							new_implosion(0);
-							new_implosion(0);
+							if (!new_implosion(0))
+								pending_qreds++;
+							if (!new_implosion(0))
+								pending_qreds++;
 						}
 						else
 							restart_level = true;
@@ -1323,6 +1393,10 @@
 
 				if (winner == 0)
 				{
+					// Explosions and implosions have just moved, so any slot they freed this
+					// frame goes to a queued request before anything else can take it.
+					retry_pending_implosions();
+
 					for (n = 0; n < MAX_PLAYERS; ++n)
 					{
 						player[n].move();
